Several behaviours in these end-to-end tests are only half pinned. The export test never shows that export alone leaves the restart flag clear. The test box checks SET only through GET and never shows that a section reload touches just the named section. Nothing proves that debug logging stays silent while switched off, F1 is tried on one control only, and the SWR chart is never shown to add a second row or to stop writing once recording is off. The suite should cover these cases, so that regressions in logging, help links and recording are caught.

The file drives the real window through the test helpers and, today, holds five tests. Each one proves its main point, but several stop halfway, and a wrong implementation could still pass them.

In the export and import test, the restart flag is read only once, after the import, where m_Application_Restart must be true. If the export handler set the flag too, that assertion would still pass, and nobody would learn that the flag was raised too early. Right after the exported file's Beam value of "3" is checked, I want to assert that the flag is still false. The later true then has to come from the import. This adds a check and loosens nothing.

The test box test relies on the comment that choosing SET writes Timeout.CAT=4000 to Timing at once. The only proof is GET reading the value back. A SET that changed the live ConfigFile without touching the file would pass. The test needs the settings path for a direct check, so I keep the return value of AppRun.NewSettings in theIni, as the export, debug log and SWR tests already do. After the GET check I read Timing/Timeout.CAT with a fresh IniConfigFile on that path and expect "4000". The export test already uses a fresh IniConfigFile to read what the app wrote, so this follows an existing pattern.

The same test says reloading only Timing turns 4000 into 4 in TW_CAT_Timeout, but it never shows that the reload is limited to that section. A ConfigReload_Section that ignored its argument and reloaded everything would pass. To pin this down, I put "6000" in the value box and choose SET again. The combo then moves from GET to SET, so the index really changes and the write fires. Next I reload "Options", a section the file already writes in Open_Log, and expect the box to stay at 4. A final reload of "Timing" must then give 6. Take the same stored 6000 in both cases. Reloading Options should leave 4, and reloading Timing should give 6. A reload that ignores the section would show 6 after the Options reload and fail.

For the debug log, the current test turns CK_DebugLog on, clicks B_SYNC and expects exactly one "HFAUTO Debug *.log". Nothing checks the other side, that a SYNC click with logging off writes no debug log. That is a likely regression, because a logging call that skips the checkbox test would still pass every current check. I add a test that sets the checkbox to false explicitly rather than trusting the default, clicks B_SYNC, and expects no debug log. The Logs folder may not exist when nothing was logged, so the check counts a missing folder as an empty result instead of letting Directory.GetFiles throw. Then the same test turns logging on, clicks again, and expects exactly one file. A directory that was never created, or was created for the wrong reason, is then caught as well.

The help test sends F1 to B_AUTO only, and the anchor "HFAUTO.htm#B_AUTO" is the only link that names a control. One control cannot tell a handler that builds the anchor from the sender apart from one that always points at B_AUTO. I want a third F1, on B_SYNC, expecting a third log line that contains "HFAUTO.htm#B_SYNC". The reflection call on the protected OnHelpRequested would then be written twice. I move it into a small private static helper that sits next to Open_Log, has a summary comment in the same style and is named the same way. The comment at the B_AUTO call keeps its point that the link carries the control name as its anchor. The explanation about protection moves into the helper's summary, so no comment becomes false.

The third F1 runs after the Weather_Edit_Form help menu has written line two. So I poll with AppRun.Pump until ReadAllLines gives exactly 3, as the existing code polls for 2, and then look at index 2. The editor form is still open at that point. The call goes straight to the B_SYNC control, so focus does not matter. AppRun.Close(theApp) probably closes the editor along with the main form, as it must already do today.

The SWR test shows a single row after one change, then toggles recording off and on and counts the rows for 7100. It never shows a second change landing as a second row below the first, and never shows that recording stops when B_SWR is clicked off. I first thought of extending that test, but its second half expects exactly two "Beam, 7100, 1.50" rows after the restart. That rests on the frequency still being 7100 at that point. A change to 14200 in the middle would make the restart write 14200 and break the existing check. So the new cases go into a test of their own at the end of the class.

The new SWR test starts the way the existing one does. It sets m_ATU_Antenna to "Beam", clicks B_SWR, sets m_Frequency to 7100 and m_SWR to 1.5, locates the one chart file, and pumps until it has two lines. Then it sets 14200 and 2.25 and pumps until there are three lines. The whole file must equal the header, "Beam, 7100, 1.50" and "Beam, 14200, 2.25", in that order. The value 2.25 has two decimals already, so a fixed two-decimal format prints it unchanged. The second row therefore checks row order more than formatting.

For the stop case, the test clicks B_SWR once more, which turns recording off the same way the first click of the toggle pair does in the existing test. It sets the frequency to 21300 and pumps for a fixed 1000 ms with AppRun.Pump(1000), the one-argument form the help test already uses. A successful poll cannot prove that something never happens, so a fixed wait is the only fair check here. Afterwards no line starting with "Beam, 21300," may appear in any "SWR Beam *.csv" file. I search every matching file, not just theChart, in case a stop and restart would produce a new file, as the existing test already allows.

I use Assert.DoesNotContain with a predicate, Assert.Empty and Assert.Single, which are standard xUnit. Every call into the app goes through members the file already uses in the same way, so no new import is needed. System.Linq is already imported for SelectMany.

The header comment says the file holds five xUnit tests. With two new tests it holds seven, so I update that number. The class summary lists what the tests cover, so I add that debug logging is tested both on and off and that the SWR chart is tested while recording and after it stops. Those are the only comments the new lines would make false.

Nothing under test changes. All new lines are assertions or additional steps, every existing check stays as it is, and no public name the tests depend on is renamed. The new private helper is local to the class.

@@ -1,5 +1,5 @@
 /*
- * Drives the whole HFAUTO_APP window through AppRun in five xUnit tests, each starting from fresh
+ * Drives the whole HFAUTO_APP window through AppRun in seven xUnit tests, each starting from fresh
  * settings and closing the app at the end. Dialog answers are given through AppRun.Answer before
  * the call that opens the dialog. Private handlers and fields are reached by name through
  * AppRun.Call and AppRun.Get. Tests that open a file in another program point the Browser and
@@ -17,8 +17,9 @@
 namespace HFAUTO.Tests
 {
     /// <summary>
-    /// Export and import of the user sections, the GET/SET test box, reload by section, the debug log,
-    /// the message log viewer, help and the SWR chart.
+    /// Export and import of the user sections, the GET/SET test box, reload by section, the debug log
+    /// with logging on and off, the message log viewer, help and the SWR chart while recording and
+    /// after recording stops.
     /// </summary>
     public class ConfigLogHelpTests
     {
@@ -38,6 +39,14 @@
             return theOpenLog;
         }
 
+        /// <summary>
+        /// Acts as F1 on the control. OnHelpRequested is protected, so it is invoked by reflection.
+        /// </summary>
+        private static void Press_F1(Control theControl)
+        {
+            typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(theControl, new object[] { new HelpEventArgs(theControl.Location) });
+        }
+
         [Fact]
         public void User_Sections_Export_And_Import_Through_The_Tools_Menu_Ask_For_A_Restart()
         {
@@ -51,6 +60,8 @@
             AppRun.Answer("Save", Path.ChangeExtension(theExport, null));
             AppRun.Call(theApp, "Export_User_Sections", theApp, EventArgs.Empty);
             Assert.Equal("3", new IniConfigFile(theExport, false).GetParameter("Antennas", "Beam"));
+            // Exporting alone changes nothing in the running app, so no restart is flagged yet.
+            Assert.False((bool)AppRun.Get(theApp, "m_Application_Restart"));
 
             // The exported file is changed on disk to Beam=2. After the import, the live
             // ConfigFile value therefore proves the section came from the file, and the import
@@ -66,7 +77,7 @@
         [Fact]
         public void Test_Box_Sets_And_Gets_And_A_Section_Reload_Applies_It()
         {
-            AppRun.NewSettings();
+            string theIni = AppRun.NewSettings();
             HFAUTO_APP theApp = AppRun.Start();
             AppRun.Find<TextBox>(theApp, "T_Test_Section").Text = "Timing";
             AppRun.Find<TextBox>(theApp, "T_Test_Key").Text = "Timeout.CAT";
@@ -78,10 +89,21 @@
             AppRun.Find<TextBox>(theApp, "T_Test_Value").Text = "";
             theFunction.SelectedIndex = theFunction.Items.IndexOf("GET");
             Assert.Equal("4000", AppRun.Find<TextBox>(theApp, "T_Test_Value").Text);
+            // SET reaches the settings file itself, not just the open ConfigFile.
+            Assert.Equal("4000", new IniConfigFile(theIni, false).GetParameter("Timing", "Timeout.CAT"));
 
             // Reloading only Timing turns the stored 4000 ms into 4 in the CAT timeout box.
             theApp.ConfigReload_Section("Timing");
             Assert.Equal(4, (int)AppRun.Find<NumericUpDown>(theApp, "TW_CAT_Timeout").Value);
+
+            // A reload is limited to the section named. After a second SET of 6000 ms, reloading
+            // Options leaves the box at 4, and only reloading Timing brings it to 6.
+            AppRun.Find<TextBox>(theApp, "T_Test_Value").Text = "6000";
+            theFunction.SelectedIndex = theFunction.Items.IndexOf("SET");
+            theApp.ConfigReload_Section("Options");
+            Assert.Equal(4, (int)AppRun.Find<NumericUpDown>(theApp, "TW_CAT_Timeout").Value);
+            theApp.ConfigReload_Section("Timing");
+            Assert.Equal(6, (int)AppRun.Find<NumericUpDown>(theApp, "TW_CAT_Timeout").Value);
             AppRun.Close(theApp);
         }
 
@@ -110,14 +132,32 @@
         }
 
         [Fact]
+        public void Debug_Log_Is_Not_Written_While_Debug_Logging_Is_Off()
+        {
+            string theIni = AppRun.NewSettings();
+            HFAUTO_APP theApp = AppRun.Start();
+            AppRun.Find<CheckBox>(theApp, "CK_DebugLog").Checked = false;
+            AppRun.Find<Button>(theApp, "B_SYNC").PerformClick();
+            // The Logs folder may not exist at all when nothing was logged, which counts as no
+            // debug log too.
+            string theLogs = Path.Combine(Path.GetDirectoryName(theIni), "Logs");
+            Assert.Empty(Directory.Exists(theLogs) ? Directory.GetFiles(theLogs, "HFAUTO Debug *.log") : new string[0]);
+
+            // Switching logging on afterwards makes the next SYNC click write the first log.
+            AppRun.Find<CheckBox>(theApp, "CK_DebugLog").Checked = true;
+            AppRun.Find<Button>(theApp, "B_SYNC").PerformClick();
+            Assert.Single(Directory.GetFiles(theLogs, "HFAUTO Debug *.log"));
+            AppRun.Close(theApp);
+        }
+
+        [Fact]
         public void F1_And_The_Editor_Help_Menu_Open_The_Help_File_In_The_Browser()
         {
             string theOpenLog = Open_Log(AppRun.NewSettings());
             HFAUTO_APP theApp = AppRun.Start();
             Button theAuto = AppRun.Find<Button>(theApp, "B_AUTO");
-            // OnHelpRequested is protected, so it is invoked by reflection to act as F1 on B_AUTO.
-            // The help link carries the control name as its anchor.
-            typeof(Control).GetMethod("OnHelpRequested", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(theAuto, new object[] { new HelpEventArgs(theAuto.Location) });
+            // Press_F1 acts as F1 on B_AUTO. The help link carries the control name as its anchor.
+            Press_F1(theAuto);
             Assert.True(AppRun.Pump(3000, () => File.Exists(theOpenLog)));
             Assert.Contains("HFAUTO.htm#B_AUTO", File.ReadAllText(theOpenLog));
 
@@ -128,6 +168,11 @@
             // point into HFAUTO.htm.
             Assert.True(AppRun.Pump(3000, () => File.ReadAllLines(theOpenLog).Length == 2));
             Assert.Contains("HFAUTO.htm#", File.ReadAllLines(theOpenLog)[1]);
+
+            // F1 on another control points at that control's own anchor, as a third line.
+            Press_F1(AppRun.Find<Button>(theApp, "B_SYNC"));
+            Assert.True(AppRun.Pump(3000, () => File.ReadAllLines(theOpenLog).Length == 3));
+            Assert.Contains("HFAUTO.htm#B_SYNC", File.ReadAllLines(theOpenLog)[2]);
             AppRun.Close(theApp);
         }
 
@@ -155,5 +200,32 @@
             Assert.True(AppRun.Pump(2000, () => theRows() == 2));
             AppRun.Close(theApp);
         }
+
+        [Fact]
+        public void Swr_Chart_Adds_A_Row_For_Each_Change_And_None_After_Recording_Stops()
+        {
+            string theIni = AppRun.NewSettings();
+            HFAUTO_APP theApp = AppRun.Start();
+            AppRun.Set(theApp, "m_ATU_Antenna", "Beam");
+            AppRun.Find<Button>(theApp, "B_SWR").PerformClick();
+            AppRun.Driver(theApp).m_Data.m_Frequency = 7100;
+            AppRun.Driver(theApp).m_Data.m_SWR = 1.5;
+            string theChart = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(theIni), "SWR"), "SWR Beam *.csv").Single();
+            Assert.True(AppRun.Pump(2000, () => File.ReadAllLines(theChart).Length == 2));
+
+            // A second change adds a second row below the first, in the order the changes came.
+            AppRun.Driver(theApp).m_Data.m_Frequency = 14200;
+            AppRun.Driver(theApp).m_Data.m_SWR = 2.25;
+            Assert.True(AppRun.Pump(2000, () => File.ReadAllLines(theChart).Length == 3));
+            Assert.Equal(new[] { "Antenna, Frequency, SWR", "Beam, 7100, 1.50", "Beam, 14200, 2.25" }, File.ReadAllLines(theChart));
+
+            // With recording switched off, a further change writes nothing to any SWR Beam file.
+            // Absence cannot be polled for, so the test pumps for a fixed 1000 ms.
+            AppRun.Find<Button>(theApp, "B_SWR").PerformClick();
+            AppRun.Driver(theApp).m_Data.m_Frequency = 21300;
+            AppRun.Pump(1000);
+            Assert.DoesNotContain(Directory.GetFiles(Path.GetDirectoryName(theChart), "SWR Beam *.csv").SelectMany(File.ReadAllLines), theLine => theLine.StartsWith("Beam, 21300,"));
+            AppRun.Close(theApp);
+        }
     }
 }
